When a cycle is calculated late, after a newer one has already been recorded for the same process controller, its results are delivered with only a warning, and the older cycle then becomes the last recorded one. That is wrong for a consumer that only cares about the newest state. Whoever creates the queue item should be able to ask for late cycles to be dropped. The warning should still be fired, its item name should show that dropping was requested, and the last recorded cycle should stay put. Items created as today must behave exactly as before.

The item compares its cycle identifier with the last one recorded on the process controller data. When the recorded one is greater, the present code fires a warning and carries on: it writes its own identifier and level into the record and calls InvokeCycleCalculated. There is no way to say that an overtaken cycle should not go out at all. The warning tells an operator something is odd, but the handler behind the queue receives the old results all the same.

The second effect is less obvious. Because the record is overwritten unconditionally, a late cycle moves it backwards. Take cycle 9 at High as recorded, then cycle 5 arriving. Under the present lines 9 is greater than 5, the warning is fired, the record becomes 5 and the results of 5 are delivered. If cycle 9 at High then arrives again, it is compared with 5, no longer looks like a repeat, and goes out a second time.

With the option set, the same sequence runs differently. Cycle 5 still triggers the warning, but Run returns right after it, so neither the recording nor the delivery happens. The record stays at 9 and High, and a repeated 9 at High is recognised as the same cycle and skipped. If 9 had been recorded at Low, a later 9 at High would still get through as the permitted step up, because the dropped cycle leaves the recorded level alone too.

I do not want to make dropping the general rule. Delivering late cycles with a warning is stated behaviour in the header comment, and a consumer that stores every cycle probably relies on it. So this becomes a choice made per item, off unless asked for. A trailing optional constructor parameter fits: XResultProcessingServiceOutputQueue creates the item with nine positional arguments ending in the product, and that call keeps compiling and gets the same result as now. Turning the option on from there is a separate decision.

Another way would be to keep delivering late cycles but stop the record from moving backwards. That cures the repeated 9 in my example, yet it still hands old results to a consumer that does not want them. It also opens a new hole: with the record held at 9, a second arrival of cycle 5 would no longer be recognised as a repeat and would be delivered twice. Dropping the late cycle avoids both, since nothing older than the record ever leaves the item.

I also consider a tolerance, such as accepting cycles up to some distance behind. It runs into the same trouble. Either the record drops with each accepted late cycle and the limit drifts downwards, or it stays and repeated late cycles pass unnoticed. Doing it properly would need a longer history than one identifier and one level. A plain yes or no is enough for the need and can be decided from what is already recorded.

The level deserves care. A High result may follow a Low one for the same cycle, so one could argue that a late High result should survive the option. Suppose cycle 8 goes out at Low, then cycle 9 at Low, then cycle 8 at High. By then the record says 9, and nothing in it tells whether 8 was delivered earlier. I therefore drop it whatever its level, and I write that beside the property, because someone enabling the option could otherwise expect the refinement to arrive.

The warning should stay in both modes, since silently losing results would be worse than delivering them late. I keep its existing text key, which says that a cycle was calculated after a later one and remains true when the results are dropped. A new key would probably need an entry in localised resources elsewhere. The message already takes the item's Name as an argument, so I let Name carry a short suffix when the option is set. A reader of the warning can then tell a dropped cycle from a delivered one, and without the option the name is the same string as today.

The comparison itself does not change. It is strictly greater on unsigned values, so an equal identifier is never treated as late and the very first cycle, with nothing recorded, never reaches the check. Three comments need attention: the header's claim that older cycles are always delivered, the 9 and 5 example, which now has two outcomes, and the remark on recording, which should mention that a dropped cycle never gets that far.

Tests should pin down both modes with 9 recorded and 5 arriving: by default one warning, one delivery and a record of 5; with the option one warning, no delivery and a record still at 9 with its level untouched. I would add a newer cycle, say 10, with the option set, to show that it is delivered and recorded without a warning. A last check should compare Name with and without the option, so that the default text stays fixed.

@@ -3,8 +3,9 @@
  * InvokeCycleCalculated, after checking them against the last cycle recorded on the process
  * controller data. Delivery is skipped when the controller is gone or in another run. It is also
  * skipped when the same cycle identifier arrives again, except that a High-level result may follow
- * a Low-level one for that cycle. A cycle older than the last recorded one is still delivered, but
- * with a warning.
+ * a Low-level one for that cycle. A cycle older than the last recorded one is delivered with a
+ * warning, unless the item was created to discard late cycles. In that case the warning is still
+ * fired, but the results are dropped and the last recorded cycle stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   {
     public XResultProcessingServiceCycleCalculatedOutputQueueItem(XResultProcessingServiceOutputQueue queue,
       string processControllerName, Guid runId, ulong cycleIdentifier, XCycleLevel cycleLevel, 
-      string cycleName, IList<IResult> results, IList<ResultDescription> missingResults, IProductDefinition product) : base(queue, processControllerName, runId)
+      string cycleName, IList<IResult> results, IList<ResultDescription> missingResults, IProductDefinition product,
+      bool discardLateCycle = false) : base(queue, processControllerName, runId)
     {
       CycleIdentifier = cycleIdentifier;
       CycleLevel = cycleLevel;
@@ -28,11 +30,17 @@
       Results = results;
       MissingResults = missingResults;
       Product = product;
+      DiscardLateCycle = discardLateCycle;
     }
 
     public override string Name
     {
-      get => $"CycleCalculated: For '{ProcessControllerName}', CycleId: '{CycleIdentifier}', CycleLevel: '{CycleLevel}', CycleName: '{CycleName}', Results count: {Results?.Count}";
+      get
+      {
+        var name = $"CycleCalculated: For '{ProcessControllerName}', CycleId: '{CycleIdentifier}', CycleLevel: '{CycleLevel}', CycleName: '{CycleName}', Results count: {Results?.Count}";
+        // The name is part of the warnings, so it shows there whether a late cycle is dropped.
+        return DiscardLateCycle ? name + ", Late cycle: discard" : name;
+      }
     }
 
     public ulong CycleIdentifier { get; }
@@ -46,6 +54,11 @@
     public IList<ResultDescription> MissingResults { get; }
 
     public IProductDefinition Product { get; }
+
+    // When set, the results of a cycle older than the last recorded one are dropped instead of
+    // delivered. Only the last cycle and its level are recorded, so a late High-level result is
+    // dropped as well, even if the Low-level result of its cycle was delivered before.
+    public bool DiscardLateCycle { get; }
     
     public override void Run()
     {
@@ -70,16 +83,22 @@
       }
       if (processControllerData.LastCalculatedCycleIdentifier != null)
       {
-        // Identifiers are compared as unsigned numbers. With last 9 and this item 5, only a
-        // warning is logged, and then 5 becomes the last recorded cycle.
+        // Identifiers are compared as unsigned numbers. With last 9 and this item 5, a warning is
+        // logged. By default 5 is then delivered and becomes the last recorded cycle. With
+        // DiscardLateCycle it is dropped and 9 stays recorded, so a repeated 9 is still detected.
         if (processControllerData.LastCalculatedCycleIdentifier.Value > CycleIdentifier)
+        {
           SystemEvent.Fire(null, new LocalizableText(
             "WRN_RESULTPROCESSINGSERVICE_CYCLECALCULATEDAFTERLATERCYCLEWASCALCULATED {0}{1}{2}{3}{4}",
             ProcessControllerName, Name, CycleIdentifier, CycleLevel.ToLocalizableText(), processControllerData.LastCalculatedCycleIdentifier.Value),
             LogLevel.Warning, true, null, "XResultProcessingServiceCycleCalculatedOutputQueueItem.Run");
+          if (DiscardLateCycle)
+            return;
+        }
       }
       // Recording happens before the invoke, so later items are checked against this cycle even
-      // when it is lower than one already delivered.
+      // when it is lower than one already delivered. A discarded late cycle never gets here and
+      // leaves the record untouched.
       processControllerData.LastCalculatedCycleIdentifier = CycleIdentifier;
       processControllerData.LastCalculatedCycleLevel = CycleLevel;
       Queue.InvokeCycleCalculated(ProcessControllerName, Product, RunId,
